The wrapper hands format sniffers a copied prefix of the stream, but every integer read it offers is little-endian. Many headers a sniffer has to recognise store lengths, counts and magic numbers big-endian. Today a caller must either read raw bytes and assemble them by hand, or read little-endian and swap the result. That is easy to get wrong for signed values and at the end of the buffer. The stream should offer big-endian reads of the same widths and signedness as the existing ones. A read that cannot be completed within the prefix should fail cleanly.

The class copies at most the first 4096 bytes of a seekable source into a read-only MemoryStream. It wraps that buffer in a single BinaryReader and exposes positioned reads over it. All the integer readers, ReadUInt64 through ReadInt16, delegate straight to the matching BinaryReader method. BinaryReader always decodes little-endian, whatever the platform. That is the only byte order a caller can ask for.

The whole point of this wrapper is to let something decide from a file's opening bytes whether it can process it. Plenty of structures found at the start of files are big-endian: box and chunk lengths, version words, and counts in network-order headers. A sniffer for such a format has two choices today. It can call Read into its own array and shift bytes together, or it can call the little-endian reader and reverse the result. Both spread byte-order code across every caller. The first choice also loses the position and end-of-buffer checks that the reader would otherwise give. Byte order is part of reading integers, and the reading is this class's job, so the big-endian counterparts belong here next to the little-endian ones.

I plan a big-endian twin for each existing reader: ReadUInt64BE, ReadInt64BE, ReadUInt32BE, ReadInt32BE, ReadUInt16BE and ReadInt16BE. Each sits directly after its little-endian sibling, so the pairs read together in the file. The names keep the existing method names untouched. Anything calling ReadUInt32 today still gets exactly the same little-endian value and the same BinaryReader exceptions.

The alternative I considered is a byte-order parameter on the existing methods, or a mode flag on the instance that flips all reads. A parameter would change the signatures that the interface probably declares. A mode flag would make the meaning of ReadUInt32 depend on earlier state, which is exactly the kind of hidden coupling that makes sniffers fragile. Separate, explicitly named methods keep every call site self-describing.

For the decoding itself I use one private helper, ReadBigEndianBytes(count). It checks that count bytes remain between Position and the length of the MemoryStream. It then pulls them with BinaryReader.ReadBytes, and reverses the array when BitConverter.IsLittleEndian is true. The typed methods just hand that array to BitConverter.ToUInt64, ToInt64, ToUInt32, ToInt32, ToUInt16 or ToInt16 at index 0. BitConverter decodes in the machine's native order. Reversing only on little-endian machines therefore yields big-endian decoding on any platform, and a big-endian host reads the bytes as they stand.

Signed values need no special handling. BitConverter.ToInt16 and its wider siblings take the most significant bit of the reordered bytes as the sign. FF FE read as ReadInt16BE therefore gives 0xFFFE, which is -2. The same two bytes through the existing ReadInt16 give 0xFEFF, which is -257. That is the kind of slip a hand-rolled swap in a caller tends to make when it shifts into an int and forgets to sign-extend.

The main edge case is running off the end of the prefix. BinaryReader.ReadBytes does not throw when fewer bytes remain. It returns a shorter array. Without a check, BitConverter would then throw an ArgumentException about array length, which says nothing about the stream. So the helper tests the remaining length first. When Length minus Position is below count, it throws EndOfStreamException with a message in the same shape as the constructor's "Unable to read ... bytes from stream" text. EndOfStreamException derives from IOException, so a caller that already catches IOException around sniffing keeps working. It is also the exception type the little-endian readers raise at the end of the buffer.

Doing the check before touching the reader has a useful side effect: a failed big-endian read consumes nothing. Position stays where it was, so a sniffer can fall back to a shorter field or another probe without seeking back. I state that in the file's header comment, because it is a guarantee callers can rely on. I do not claim the same for the little-endian readers, whose behaviour on a short read belongs to BinaryReader.

Position can also be set beyond the end. The Position setter writes straight into MemoryStream.Position, and MemoryStream accepts values past its length. In that case Length minus Position is negative, which is below any count, so the helper throws rather than reading. An empty source gives a zero-length buffer, and every big-endian read on it throws at once with Position 0 unchanged.

Take a concrete example: a prefix starting with 00 00 01 00 at Position 0. ReadUInt32 returns 0x00010000, which is 65536, and leaves Position at 4. ReadUInt32BE returns 0x00000100, which is 256, and also leaves Position at 4.

Now take a 4096-byte prefix with Position set to 4094. ReadUInt32BE finds only 2 bytes left, fewer than 4. It throws EndOfStreamException saying it cannot read 4 bytes at position 4094, and Position still reads 4094 afterwards. ReadUInt16BE from that same position succeeds and leaves Position at 4096.

Nothing else in the class needs to change. The constructor, CloneToSmallMemoryStream, FileLength, StreamLength and the Can* properties are untouched. After Dispose, _BinaryReader and _MemoryStream are null. A big-endian read then fails on the null buffer just as the little-endian ones fail on the null reader, so I add no separate disposal guard. That would be a different, general concern. The interface probably declares only the little-endian readers. Code that holds an ICanProcessStream will need that interface widened before it can use the new methods, and that still has to be checked and done on the interface itself.

Tests should pin down several things. Each width and signedness should decode a known byte sequence big-endian and advance Position by exactly the width. Signed reads of high-bit patterns should come out negative, as with FF FE giving -2. The little-endian reader on the same bytes should still give its current value. A read straddling the end of the prefix should throw EndOfStreamException and leave Position unchanged. A read on an empty source and a read with Position past Length should both throw. A test built from a source longer than 4096 bytes should confirm that reads stop at the prefix and never see bytes beyond it.

@@ -4,6 +4,9 @@
  * through one BinaryReader. The constructor records the source's full length as FileLength; the
  * source itself is not kept and is left at position 0. Dispose closes the reader and buffer and
  * nulls both, so the Can* properties then report false.
+ * Every integer width is also available big-endian through the ...BE readers. A big-endian read
+ * that would run past the end of the prefix throws EndOfStreamException and leaves Position
+ * where it was.
  */
 using System;
 using System.IO;
@@ -117,29 +120,96 @@
             return this._BinaryReader.ReadUInt64();
         }
 
+        /// <summary>
+        /// Reads eight bytes as a big-endian unsigned integer.
+        /// </summary>
+        public UInt64 ReadUInt64BE()
+        {
+            return BitConverter.ToUInt64(ReadBigEndianBytes(8), 0);
+        }
+
         public Int64 ReadInt64()
         {
             return this._BinaryReader.ReadInt64();
         }
 
+        /// <summary>
+        /// Reads eight bytes as a big-endian signed integer.
+        /// </summary>
+        public Int64 ReadInt64BE()
+        {
+            return BitConverter.ToInt64(ReadBigEndianBytes(8), 0);
+        }
+
         public UInt32 ReadUInt32()
         {
             return this._BinaryReader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Reads four bytes as a big-endian unsigned integer.
+        /// </summary>
+        public UInt32 ReadUInt32BE()
+        {
+            return BitConverter.ToUInt32(ReadBigEndianBytes(4), 0);
+        }
+
         public Int32 ReadInt32()
         {
             return this._BinaryReader.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads four bytes as a big-endian signed integer.
+        /// </summary>
+        public Int32 ReadInt32BE()
+        {
+            return BitConverter.ToInt32(ReadBigEndianBytes(4), 0);
+        }
+
         public UInt16 ReadUInt16()
         {
             return this._BinaryReader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Reads two bytes as a big-endian unsigned integer.
+        /// </summary>
+        public UInt16 ReadUInt16BE()
+        {
+            return BitConverter.ToUInt16(ReadBigEndianBytes(2), 0);
+        }
+
         public Int16 ReadInt16()
         {
             return this._BinaryReader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Reads two bytes as a big-endian signed integer.
+        /// </summary>
+        public Int16 ReadInt16BE()
+        {
+            return BitConverter.ToInt16(ReadBigEndianBytes(2), 0);
+        }
+
+        /// <summary>
+        /// Reads count bytes from the prefix and returns them in the machine's native order, so
+        /// that BitConverter decodes them as big-endian. Nothing is consumed when fewer than
+        /// count bytes remain.
+        /// </summary>
+        private byte[] ReadBigEndianBytes(int count)
+        {
+            long position = this._MemoryStream.Position;
+            if (this._MemoryStream.Length - position < count) {
+                throw new EndOfStreamException("Unable to read " + count + " bytes from stream at position " + position);
+            }
+
+            byte[] bytes = this._BinaryReader.ReadBytes(count);
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         //IDispoable Interface
